When an instruction is typed with an extra space, such as "CJ  loop" or one with a leading space, the block can show the wrong text on its jump pin: nothing at all, or the instruction's own name instead of the label. If the typed text is absent or too short, building the block fails outright.

A jump pin should show the label as the user typed it, whatever the spacing, and fall back to the parsed text when there is no typed word for it. Any pin whose text is blank should show the same unknown marker as a pin with no text, so users can see what still needs filling in.

The text a user reads on a pin comes from the parameter's Value, and the three-argument GetBlockInfo decides it. It collects one string per pin name in vartable, then copies those strings onto the input and output parameters. Most pins take the parsed string. Pins accepted by CheckIsJumpRelatedAPIPin take the string from rawParseStrs instead, which I read as a way to keep the label in the spelling the user chose.

The weakness is in how those two arrays are paired. The present expression uses the same index i for rawParseStrs[i] and parseStrings[i], so it is only right when both arrays break the instruction at the same points. I know that the key-in view model passes InstructionValue?.Split(' ') as the raw array. A plain split on one space produces an empty entry for every extra space. The parsed array probably comes from a parser that ignores repeated spaces, so the two can drift apart.

Take a jump instruction with a single operand, typed as "CJ  loop" with two spaces, and assume the parsed array is {"CJ", "LOOP"}. The raw array is {"CJ", "", "loop"}. For the operand at index 1 the present lines pick the raw entry at index 1, which is the empty string. The key then exists in vartable, so the later ContainsKey test succeeds and the pin's Value becomes empty. The user typed a label and sees a bare pin.

A leading space is worse, because the result looks plausible. " CJ loop" splits into {"", "CJ", "loop"}, and index 1 is now "CJ". The block shows its own instruction name as the jump label. Under the new lines both inputs reduce to the words "CJ" and "loop", index 1 is "loop", and the pin shows what was typed, in the case it was typed.

The simplest alternative is to drop the raw array and always show the parsed string. That would remove the misalignment, but it would also throw away the typed spelling, which is evidently why the raw array is passed at all. Another option is to search the raw words for one that equals the parsed string when case is ignored. That relies on the parser changing nothing except case, which I cannot assume, and it can match the wrong word if a label happens to equal the instruction name.

So I keep position as the link and make the positions comparable. GetTypedOperand drops the blank entries from the raw array and then indexes into the remaining words. When the user typed single spaces there are no blanks to drop, and the word at the index is exactly the one chosen today. A trailing space is harmless too, since it only adds a blank after the words that matter.

There is one case where dropping blanks would be wrong: a parsed array that itself contains blank entries. There the parser has kept the gaps, so the gaps count as positions, and squeezing only the raw side would create the very shift I am trying to remove. The helper therefore checks parseStrings for a blank entry first and, if it finds one, leaves the raw array as it stands. Comparing the lengths of the two arrays would be a weaker signal, because one trailing space on the raw side changes the length without moving any operand.

The raw array can also be missing or too short. The null-conditional call in the view model yields null when InstructionValue is null, and the present expression would then fail on rawParseStrs[i] for a jump pin. A short array fails with an index error. The parsed string is always present at this point, because the surrounding condition requires parseStrings.Length to be at least i + 1. Falling back to it gives the user a readable label, perhaps in different case, instead of no block.

The second half of the need is about blank text. Today a pin whose name is absent from vartable shows GraphicProgCommon.UNKNOWN_STR, but a pin whose name is present with an empty string shows that empty string. To someone looking at the block the two situations mean the same thing: the operand has not been given. One is marked and the other is easy to overlook. GetPinText treats missing, empty and whitespace-only text alike and returns the marker for all of them.

For instance, if the parsed array is {"CJ", "", "LOOP"} and the raw array is {"CJ", "", "loop"}, the gap is real on both sides. The pin at index 1 gets an empty string now. With the new lines the raw array is used unchanged, index 1 is still blank, and GetPinText turns it into the marker. I do not try to guess that "loop" was meant for that pin, because the parsed array says otherwise.

I put the marker rule in one helper because the input and output loops carry the same test and the same fallback twice. If only the input side learned about blank text, an output pin with a blank operand would still look empty. Both loops now assign the result of GetPinText directly. I leave the loops indexed, as the comment inside the input loop explains that the positions match, and a per-name helper needs nothing more than the pin name and the table.

Non-jump pins keep taking parseStrings[i], so an ordinary operand such as "D0" reaches its pin unchanged. The condition that skips index 0 and stops at the end of the parsed array also stays, so a pin beyond the parsed text is still left out of the table and still shows the marker. The signature is untouched, and the key-in call compiles as before. I also keep the array work inside the jump branch, so instructions without a jump pin never touch rawParseStrs.

The blank-to-marker change is something a consumer could notice, since Value no longer comes back empty for a blank operand. The marker is already what a missing operand yields, so code reading Value has probably had to cope with it all along. It still has to be checked that nothing downstream tests for an empty Value specifically. The opening file comment describes how Value is filled, and the comment in the loop says rawParseStrs must reach the index, so both need to be brought into line.

Tests should pin the label for three spellings of the same jump instruction: single-spaced, double-spaced and with a leading space, each expecting "loop" when the parsed array is {"CJ", "LOOP"}. A null raw array and a one-element raw array should both give "LOOP". A blank parsed operand should give the marker on an input pin and on an output pin, and an ordinary operand should come through as parsed. A case with a blank entry on both sides is worth having as well, because it protects the rule that gaps count when the parser keeps them.

@@ -3,8 +3,9 @@
  * editor and holds the subscribers of the monitorable-address event. The one-argument GetBlockInfo
  * builds the block's input and output parameters in the API's order. The three-argument overload
  * calls it, then fills each parameter's Value from the parsed instruction text, matching by pin
- * name through the API's space-separated IL code. DetachProject drops all event subscribers when a
- * project is detached.
+ * name through the API's space-separated IL code. Jump-related pins show the label as the user
+ * typed it, and a pin without any text shows the unknown marker. DetachProject drops all event
+ * subscribers when a project is detached.
  */
 using PelreLin.DranoVel.Programming.Library.Api;
 using PelreLin.DranoVel.Programming.Model;
@@ -60,6 +61,19 @@
             OnIsMonitorableAddressEvent = null;
         }
 
+        /// <summary>
+        /// Builds the block for an entered instruction and sets the text shown on each of its pins.
+        /// Ordinary pins show the parsed operand, jump-related pins show the label as typed, and
+        /// pins whose operand is missing or blank show GraphicProgCommon.UNKNOWN_STR.
+        /// </summary>
+        /// <param name="api">Description of the instruction.</param>
+        /// <param name="parseStrings">
+        /// Parsed instruction text; entry 0 is the instruction name, the operands follow.
+        /// </param>
+        /// <param name="rawParseStrs">
+        /// The instruction as typed, split at single spaces. Extra spaces may leave blank entries
+        /// in it, and it may be null or shorter than parseStrings.
+        /// </param>
         public BlockInfo GetBlockInfo(ProgrammingApi api, string[] parseStrings, string[] rawParseStrs)
         {
             // A null api yields null; parseStrings must not be null, because its Length is read in
@@ -85,9 +99,12 @@
                 // repeated in the IL code makes Add throw.
                 if (0 != i && parseStrings.Length >= (i + 1))
                 {
-                    // For pins that CheckIsJumpRelatedAPIPin accepts, the raw string at the same
-                    // index replaces the parsed one, so rawParseStrs must reach that index too.
-                    var str = Utilities.CheckIsJumpRelatedAPIPin(bi?.InputVariableList?.FirstOrDefault(p => p.Name == pinsDesc[i])) ? rawParseStrs[i] : parseStrings[i];
+                    // Pins that CheckIsJumpRelatedAPIPin accepts show the label as it was typed;
+                    // all other pins show the parsed string.
+                    var pin = bi?.InputVariableList?.FirstOrDefault(p => p.Name == pinsDesc[i]);
+                    var str = Utilities.CheckIsJumpRelatedAPIPin(pin)
+                        ? GetTypedOperand(parseStrings, rawParseStrs, i)
+                        : parseStrings[i];
                     vartable.Add(pinsDesc[i], str);
                 }
             }
@@ -97,29 +114,51 @@
             {
                 // Indexes line up because the one-argument GetBlockInfo adds parameters in the
                 // API's list order, so bi's lists match api's position by position.
-                if (vartable.ContainsKey(api.InputVariableList[i].Name))
-                {
-                    bi.InputVariableList[i].Value = vartable[api.InputVariableList[i].Name];
-                }
-                else
-                {
-                    bi.InputVariableList[i].Value = GraphicProgCommon.UNKNOWN_STR; //如果是默认的,回显就也显示默认值
-                }
+                bi.InputVariableList[i].Value = GetPinText(vartable, api.InputVariableList[i].Name);
             }
 
             for (int i = 0; i < api.OutputVariableList.Count; ++i)
             {
-                if (vartable.ContainsKey(api.OutputVariableList[i].Name))
-                {
-                    bi.OutputVariableList[i].Value = vartable[api.OutputVariableList[i].Name];
-                }
-                else
-                {
-                    bi.OutputVariableList[i].Value = GraphicProgCommon.UNKNOWN_STR; //如果是默认的,回显就也显示默认值
-                }
+                bi.OutputVariableList[i].Value = GetPinText(vartable, api.OutputVariableList[i].Name);
             }
 
             return bi;
+        }
+
+        /// <summary>
+        /// Returns the operand at the given index of parseStrings in the spelling the user typed,
+        /// or the parsed string when the typed text has no word for it.
+        /// </summary>
+        private static string GetTypedOperand(string[] parseStrings, string[] rawParseStrs, int index)
+        {
+            if (rawParseStrs == null) return parseStrings[index];
+
+            var words = rawParseStrs;
+
+            // Example: "CJ  loop" is split into {"CJ","","loop"} while the parsed text is
+            // {"CJ","LOOP"}; without the blank entry index 1 is "loop" again. Blank entries in
+            // the parsed text mean that gaps count as positions there, so they stay here too.
+            if (!parseStrings.Any(s => string.IsNullOrWhiteSpace(s)))
+            {
+                words = rawParseStrs.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            }
+
+            return index < words.Length ? words[index] : parseStrings[index];
+        }
+
+        /// <summary>
+        /// Returns the text to show on the named pin. A pin without an operand and a pin with a
+        /// blank one look the same to the user, so both show the unknown marker.
+        /// </summary>
+        private static string GetPinText(Dictionary<string, string> vartable, string pinName)
+        {
+            string text;
+            if (vartable.TryGetValue(pinName, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return GraphicProgCommon.UNKNOWN_STR; //如果是默认的,回显就也显示默认值
         }
 
         /// <summary>
